DataTransform says it transports data in a selected encoding that the caller determines, but its text side only knows UTF-8. A caller with bytes in another encoding gets garbled text from StringValue, and text always goes out as UTF-8.

Callers should be able to choose the text encoding, both when creating an instance from a string and on an existing instance, and StringValue should then read and write in it. Choosing an encoding must leave the bytes already held alone and must not add anything to the serialized message. Callers who choose nothing keep UTF-8 exactly as now.

The class summary promises data "in a selected encoding" and says the encoding is determined by the caller, yet nothing lets a caller select one. The StringValue getter passes DataEncodingType.UTF_8 as a fixed argument, the setter calls ConvertStringToBytes with the string alone, and the constructor that takes a string does the same. The comments admit it: the constructor encodes as UTF-8 whatever the caller intends, and bytes in another encoding are decoded wrongly. So the gap lies between what the type claims and what its text members can do.

A small example shows the cost. Suppose the raw bytes are 48 00 69 00, which is "Hi" in little-endian UTF-16. Today StringValue reads them as UTF-8 and gives four characters: H, a null character, i, and another null character. Nothing fails, so the receiver carries on with a string that looks almost right and compares equal to nothing useful. Once the instance is told to use Encoding.Unicode, the same bytes give "Hi".

The writing direction has the same fault. Building an instance from "é" today produces C3 A9, and assigning "é" to StringValue does too. A peer that expects UTF-16 gets two bytes that form one unrelated character. With Encoding.Unicode selected, both routes should produce E9 00. I want the new constructor to go through the StringValue setter after selecting the encoding, so there is only one place where text becomes bytes for a chosen encoding and the two routes cannot drift apart.

For the type of the choice, DataEncodingType is the obvious candidate, since the getter already hands one to ConvertBytesToString. The trouble is the other direction: the conversion from string to bytes is called here with no encoding at all, and I would be guessing if I assumed a variant that accepts one. Supporting reads only would leave a lopsided type where assigning a string and reading it back could garble it. System.Text.Encoding has GetString and GetBytes on the same object, covers every encoding the platform knows, and needs only one using directive.

The default needs care. I could initialise a field to Encoding.UTF8 and route everything through it, which would be tidier, but then every existing caller would leave the DataServices helpers. Those probably just wrap the UTF-8 encoder, though I would have to check how they treat null or malformed input before relying on that. Instead a null _encoding means nothing has been selected, and in that state StringValue makes exactly the DataServices calls it makes now. That matters because the available-list receiver reads StringValue on the transform it is handed and never chooses an encoding; it must get the same string as today.

A null field also behaves well with deserialization. An instance that arrives over WCF has no selection whichever way the serializer creates it, and that state already means UTF-8. The receiver then selects another encoding before reading, which matches the existing statement that the encoding is not serialized. I extend the summary to say so, because a receiver who misses that step gets the old garbled result.

That same statement decides the shape of the member. The class carries no data contract attributes, so WCF treats its public read/write properties as the message content. A settable property for the encoding would join that content, and would put an Encoding object on the wire or break the serializer. An attribute could exclude it, but that brings in a further serialization namespace and is easy to lose later. A method, SelectEncoding, is not serialized at all, and I leave a comment there explaining why it is not a property, since someone will be tempted to convert it.

Selecting an encoding must not transcode. The bytes in Value are the truth, and the selection only says how StringValue interprets them. If "Hi" is held as 48 69 and a caller then selects Encoding.Unicode, Value stays 48 69 and StringValue reads those two bytes as a single UTF-16 character. That is the right outcome for a receiver, who needs to label bytes that already exist, and a caller who wants to convert can read the string first, select, and assign it back. Passing null to the method or the new constructor returns to the default, so there is a way back without a second member.

Some edges remain. With an encoding selected, a null Value makes GetString throw ArgumentNullException, and so does assigning a null string; I let the platform's exceptions stand. A byte order mark at the start of the bytes stays in the string as a character, because GetString does not strip it. Since MulticastMessage hands a DataTransform to its handlers, several of them can share one instance, and a selection made by one is then seen by the next.

Tests should pin the default first: with no selection, "é" gives C3 A9 through both the existing constructor and the setter, and reads back unchanged. Then, with Encoding.Unicode, the bytes 48 00 69 00 read as "Hi", the new constructor turns "é" into E9 00, selecting leaves Value untouched, and selecting null restores UTF-8. A last test should serialize an instance with a selection through DataContractSerializer and find only Value, StringValue and whatever StreamValue contributes today, with no extra element.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Text;
 
 namespace Belnelia.Enterprise.Integration.Framework.Communication
 {
     /// <summary>
     /// This class is used to transport data in a selected encoding via WCF.  The default
     /// encoding is UT-8.  The encoding type is not serialized and is determined by the
-    /// caller.
+    /// caller, so a receiver of text in another encoding calls SelectEncoding before it reads
+    /// StringValue.
     /// </summary>
     public class DataTransform
     {
@@ -14,6 +16,10 @@
         /// Private member variables.
         /// </summary>
         private byte[] _value;
+
+        // Null means that no encoding has been selected and StringValue uses the UTF-8 default.  A
+        // deserialized instance starts out this way too.
+        private Encoding _encoding;
         #endregion
 
         #region Construction
@@ -54,9 +60,22 @@
         /// <param name="value">string, data to serialize (pass by reference).</param>
         public DataTransform(ref string value)
         {
-            // The string constructor always encodes as UTF-8, no matter what encoding the caller
-            // intends to report elsewhere.
+            // This constructor always encodes as UTF-8.  The overload that takes an encoding is for
+            // text that has to travel in any other.
             this._value = DataServices.ConvertStringToBytes(ref value);
+        }
+
+        /// <summary>
+        /// Declares a constructor for this object.  Takes data to serialize (pass by reference) and
+        /// the encoding to serialize it in.
+        /// </summary>
+        /// <param name="value">string, data to serialize (pass by reference).</param>
+        /// <param name="encoding">Encoding, the encoding of the text, or null for the UTF-8 default.</param>
+        public DataTransform(ref string value, Encoding encoding)
+        {
+            // The encoding has to be selected first, because the StringValue setter encodes with it.
+            this.SelectEncoding(encoding);
+            this.StringValue = value;
         }
         #endregion
 
@@ -71,14 +90,25 @@
         }
 
         /// <summary>
-        /// Declares an interface to set the value of this scenario as a string value, in UTF-8 encoding.
+        /// Declares an interface to set the value of this scenario as a string value, in the selected
+        /// encoding (UTF-8 unless the caller selects another).
         /// </summary>
         public string StringValue
         {
-            // The getter always decodes as UTF-8, which matches the UTF-8-only setter. Bytes set
-            // through Value in another encoding will be decoded wrongly here.
-            get { return DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_8); }
-            set { this._value = DataServices.ConvertStringToBytes(ref value); }
+            // The getter and the setter use the same encoding. Bytes set through Value in an
+            // encoding other than the selected one will be decoded wrongly here.
+            get
+            {
+                return this._encoding == null
+                    ? DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_8)
+                    : this._encoding.GetString(this._value);
+            }
+            set
+            {
+                this._value = this._encoding == null
+                    ? DataServices.ConvertStringToBytes(ref value)
+                    : this._encoding.GetBytes(value);
+            }
         }
 
         /// <summary>
@@ -92,5 +122,19 @@
             set { this._value = DataServices.ConvertMemoryStreamToBytes(ref value); }
         }
         #endregion
+
+        #region Interface Methods
+        /// <summary>
+        /// Declares an interface to select the encoding that StringValue reads and writes.  The bytes
+        /// already in Value stay as they are.
+        /// </summary>
+        /// <param name="encoding">Encoding, the encoding of the text, or null for the UTF-8 default.</param>
+        public void SelectEncoding(Encoding encoding)
+        {
+            // This is a method rather than a read/write property because WCF would serialize such a
+            // property and so change the message.
+            this._encoding = encoding;
+        }
+        #endregion
     }
 }
